A named difficulty field value records which type it holds, but nothing stops code from reading a value of a different type. A field set up as one type and read as another silently yields whatever the unrelated slot contains, often zero. Callers should be able to read a value and get a clear error naming the field, its configured type and the type requested. Existing direct reads and stored data must keep working unchanged.

DifficultyFieldTypeValue keeps one public slot per value type except Bool, and its comment says that fieldType tells which slot is meant while the others are still stored and serialized. That rule exists only as a sentence. Any code can take floatValue from an entry whose fieldType is Int, and the struct has no way to object. LogicTimer shows how easily this happens: it matches fieldName against its own modifier name and passes floatValue straight on to SetIntervalTimeModifier, so in that step only the name is compared.

Take an entry named "interval" with fieldType Int, intValue 5 and floatValue left at 0. Today a float read gives 0, which looks like a legitimate setting, and whoever tunes the level has to work out why the 5 has no effect. With a checked read, ReadFloat on that entry throws an InvalidOperationException saying "Difficulty field 'interval' is set to Int but was read as Float." The same entry with fieldType Float and floatValue 2.5 returns 2.5 from ReadFloat, exactly what the direct field gives.

I put the check in the struct because that is where the type and the slots sit together, and every reader then gets the same wording. One method per slot is better than a bare check that callers must remember to run before touching a field, since the check and the read cannot drift apart. I do not convert Int to Float quietly: that would hide the very mistake I want named, and it would make the result depend on a slot other than the one asked for. Turning the public fields into checked properties is out too, because these fields are what gets serialized and other code reads them directly.

Bool is the awkward case. There is no slot for it, and a boolean is probably carried in one of the others by convention, but I would have to check that before building on it. So I leave it without a checked read and say so in the comment, instead of inventing a rule. An undefined fieldType number fails every read and appears in the message as that number. A null fieldName shows as an empty pair of quotes, so building the message does not itself fail. A null stringValue on a String entry is still returned as null, since only the type is being checked.

The new members are methods only, so the set of serialized fields stays as it is and saved entries should load as before. LogicTimer also behaves as it does now until it moves to ReadFloat, which is a separate step because an exception there would interrupt whatever is applying the modifiers. A test should pin down that each read returns its slot when the type matches, that the Int entry above throws on ReadFloat with the field name and both types in the message, and that reading floatValue directly from it still gives 0.

@@ -127,7 +127,8 @@
 
     /// <summary>
     /// fieldType says which value field is meant; the other value fields are still stored and
-    /// serialized.
+    /// serialized. Reading a value field directly checks nothing; the Read methods throw when
+    /// fieldType names another type. Bool has no value field of its own, so it has no Read method.
     /// </summary>
     [Serializable]
     public struct DifficultyFieldTypeValue
@@ -139,6 +140,30 @@
         public string stringValue;
         public Vector3 vector3Value;
         public Vector4 vector4Value;
+
+        public int ReadInt() { RequireType(DifficultyFieldTypes.Int); return intValue; }
+
+        public float ReadFloat() { RequireType(DifficultyFieldTypes.Float); return floatValue; }
+
+        public string ReadString() { RequireType(DifficultyFieldTypes.String); return stringValue; }
+
+        public Vector3 ReadVector3() { RequireType(DifficultyFieldTypes.Vector3); return vector3Value; }
+
+        public Vector4 ReadVector4() { RequireType(DifficultyFieldTypes.Vector4); return vector4Value; }
+
+        /// <summary>
+        /// Throws when fieldType is not the requested type, so that a wrongly configured field is
+        /// reported by name instead of giving the content of an unrelated value field.
+        /// </summary>
+        private void RequireType(DifficultyFieldTypes requested)
+        {
+            if (fieldType == requested)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Difficulty field '{0}' is set to {1} but was read as {2}.",
+                fieldName, fieldType, requested));
+        }
     }
 
     /// <summary>
